The profiling configuration tree can only be shown in an editable form. Whenever there is a call tree, the profile and coverage checkboxes accept changes, and whoever creates the model has no say in that. A view that is only meant to show the current selection therefore still invites the user to alter it.

Please let the creator of the model ask for a read-only tree: same columns, same rows, same check marks, but with checkbox columns that are not editable. The nodes must be able to find out which mode applies. Code that asks for nothing special must keep getting the editable tree.

When there is a call tree, the constructor of ProfilingConfigModel registers two checkbox columns through base.UnderlyingModel.AddColumn, one headed I18N("ColumnProfile") and one headed I18N("ColumnCoverage"). Both calls end with the literal true. The text column registered just before them ends with the literal false. So the editability of each column is fixed in the source, and none of the constructor's five parameters influences it.

That last argument is the natural lever. The text column passes TextBoxTreeTableViewEditor.TextBox as its editor and still passes false, so an editor and a false flag are already combined in this model. I read the flag as "this column may be edited", because a name should not be changed here while a checkbox should. The signature of AddColumn would confirm this, and it is worth a quick look before I rely on it.

The need follows from what the checkboxes do. They are not a harmless display: the node class calls LanguageModelMgr.PutLanguageModel with the task configuration object it gets from the model's Editor, so work on a node can reach the language model. A window that only wants to show what is selected for profiling has no way to say so when it creates the model.

I want the choice to be made at construction, because the columns are registered there and the flag is handed over at that moment. A setter that could be changed later would need a way to alter a column that is already registered, and these lines show only AddColumn. A setter would therefore promise something that I cannot support with the calls used here. A mode that is fixed for the lifetime of the model is simpler and matches how the columns are built.

For the constructor I use a sixth parameter, readOnly, with the default value false. ProfilerConfigWindow creates the model with five arguments, and that call keeps compiling and keeps its meaning. The default has to be false and not true, because the present result for those five arguments is an editable tree.

Another way would be to leave the checkbox columns out, or to draw them with the label renderer in the read-only case. I reject both. Without the columns the user would no longer see the selection, which is the whole point of a read-only view. With a label renderer the cell would receive a value that is meant for a checkbox, and the text it would show is anyone's guess. Keeping CheckBoxTreeTableViewRenderer.CheckBox means that the check marks look the same in both modes.

The two checkbox registrations differ only in their header. If I put the condition into each of them, the two flags could drift apart later, and one column would stay editable in a tree that claims to be read-only. I therefore move the registration into a private method, AddCheckBoxColumn, which takes the header and derives the flag from _readOnly. The order stays profile first and coverage second. That order matters because the nodes probably address their values by column index.

Two example calls show the effect. With five arguments and a call tree, the present lines register both checkbox columns with true. Under the new lines readOnly is false, editable becomes true, and both columns are registered with the same five values as before. With a sixth argument of true and the same call tree, editable becomes false, so both columns get false while header, alignment, renderer and editor are unchanged. Today that second call does not compile at all.

The assignment order inside the constructor needs a little care. AddCheckBoxColumn reads the field _readOnly and not the parameter, so the field has to be set before the first column is registered. I set it directly after _profiler, together with the other fields and ahead of the columns. If it were set later, the method would see the field's initial value false, and a read-only request would silently give an editable tree.

Without a call tree the mode makes no visible difference. As the header comment says, that case has only the name column and a single placeholder row asking for a build, so there is no checkbox to lock. I say this in the parameter's documentation, so that nobody looks for an effect there. The flag is still stored, and the model reports it truthfully in that case too.

The nodes should be able to ask for the mode, so I expose it as the property IsReadOnly next to the existing accessors. The column flag probably stops the view from opening the checkbox editor, but a node may have its own say on whether a cell is editable, or may change its state by another route. That still has to be checked in ProfilingConfigNode. If it is so, the node can consult _model.IsReadOnly, just as it already uses _model.GetProfiler() and _model.GetTask(). The header comment also needs a sentence about the read-only mode, since it describes what the model shows.

A test should create the model with a small call tree in both modes and compare the columns. Both must have the same number of columns, the same headers and the same order, and only the editable flag of the two checkbox columns may differ. A further case should use the five-argument call and expect IsReadOnly to be false, which pins the default. The last case should pass no call tree together with readOnly set to true, and expect the usual placeholder row and IsReadOnly to be true.

@@ -2,7 +2,8 @@
  * Adapts a profiler call tree to the tree table as a model, consisting of columns plus one root
  * ProfilingConfigNode that recursively wraps the whole tree. With a call tree there are three
  * columns: the element name and checkboxes for profile and coverage. Without one there is only the
- * name column and a single placeholder row asking for a build. Nodes reach the editor, the task
+ * name column and a single placeholder row asking for a build. A read-only model has the same
+ * columns and rows, but its checkbox columns are not editable. Nodes reach the editor, the task
  * and the profiler through this model's accessors, and they use I18N for localized messages.
  */
 using System;
@@ -24,14 +25,29 @@
 		private IProfilingInfoNode		_root;
 		private TreeTableView			_view;
 		private Profiler				_profiler;
+		private bool					_readOnly;
 
-        public ProfilingConfigModel(TaskEditor editor, ITaskObject task, IProfilingInfoNode node, TreeTableView view, Profiler profiler)
+		/// <summary>
+		/// Builds the columns and rows for the given call tree.
+		/// </summary>
+		/// <param name="editor">Task editor that the nodes reach through this model.</param>
+		/// <param name="task">Task whose call tree is shown.</param>
+		/// <param name="node">Root of the call tree, or null if the profiler has none.</param>
+		/// <param name="view">View that displays this model.</param>
+		/// <param name="profiler">Profiler that the nodes reach through this model.</param>
+		/// <param name="readOnly">
+		/// True to show the profile and coverage selection without letting the user change it.
+		/// Without a call tree there are no checkbox columns, so the value then has no visible
+		/// effect.
+		/// </param>
+        public ProfilingConfigModel(TaskEditor editor, ITaskObject task, IProfilingInfoNode node, TreeTableView view, Profiler profiler, bool readOnly = false)
 		{
 			_editor = editor;
 			_task = task;
 			_root = node;
 			_view = view;
             _profiler = profiler;
+			_readOnly = readOnly;
 			
 			// A null node means the profiler has no call tree for this task. Only in that case is
 			// the one-column placeholder shown instead of the checkbox columns.
@@ -42,16 +58,8 @@
 											   LabelTreeTableViewRenderer.NormalString,
 											   TextBoxTreeTableViewEditor.TextBox,
 											   false );
-				base.UnderlyingModel.AddColumn( I18N("ColumnProfile"),
-											   HorizontalAlignment.Left,
-											   CheckBoxTreeTableViewRenderer.CheckBox,
-											   CheckBoxTreeTableViewEditor.CheckBox,
-											   true );
-				base.UnderlyingModel.AddColumn( I18N("ColumnCoverage"),
-											   HorizontalAlignment.Left,
-											   CheckBoxTreeTableViewRenderer.CheckBox,
-											   CheckBoxTreeTableViewEditor.CheckBox,
-											   true );
+				AddCheckBoxColumn( I18N("ColumnProfile") );
+				AddCheckBoxColumn( I18N("ColumnCoverage") );
 				Refill();
 			}
 			else
@@ -84,6 +92,22 @@
 			base.UnderlyingModel.AddRootNode( new ProfilingConfigNode(_view, _root, this, null, null) );
 		}
 
+		/// <summary>
+		/// Adds one checkbox column. Profile and coverage both go through here, so that they are
+		/// always either both editable or both locked. _readOnly must be set before the call.
+		/// </summary>
+		private void AddCheckBoxColumn(string header)
+		{
+			// Renderer and editor are the same in both modes, so the check marks stay visible in a
+			// read-only model. Only the last argument decides whether the user may change them.
+			bool editable = !_readOnly;
+			base.UnderlyingModel.AddColumn( header,
+										   HorizontalAlignment.Left,
+										   CheckBoxTreeTableViewRenderer.CheckBox,
+										   CheckBoxTreeTableViewEditor.CheckBox,
+										   editable );
+		}
+
 		public TreeTableView View
 		{
 			get	{ return _view; }
@@ -92,6 +116,16 @@
 		public TaskEditor Editor
 		{
 			get{ return _editor; }
+		}
+
+		/// <summary>
+		/// True if this model only displays the profile and coverage selection. The mode is chosen
+		/// at construction and does not change afterwards, because the columns are set up there.
+		/// Nodes can ask for it before they change their own state.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get	{ return _readOnly; }
 		}
 
         public Profiler GetProfiler()
